A remote promo can be given a start date, but the date does not hold the offer back. Once the values are loaded, a promo that starts next week already counts as valid today. The start and expiry dates are also read with the device's own culture, so the same text can mean different days on different phones.

Promos should be schedulable ahead: not valid before their start, valid from that moment until expiry. Year-first dates such as 2021-03-10 12:00:00 should mean the same everywhere. Date texts in other forms must keep working as they do now.

AllConditionsIsTrue decides whether a promo may be offered, and its time part consists of two comparisons: ExpireDateTime must be later than StartDateTime, and ExpireDateTime must be later than NowDateTime. StartDateTime is never compared with NowDateTime. The start therefore only serves as a sanity check on the expiry, and a promo configured for the future passes as soon as its type and content are in order.

Take a start of 2021-03-10 00:00:00, an expiry of 2021-03-17 00:00:00 and a NowDateTime of 2021-03-05 12:00:00, with a known type and some content. Today the expiry is later than the start and later than now, so the property returns true four and a half days early. With the new condition, now is earlier than the start and the result is false. When NowDateTime reaches 2021-03-10 00:00:00 exactly, it becomes true, and it stays true until the expiry itself, where the strict comparison already ends it. An inclusive start and an exclusive expiry are what somebody filling in two dates would expect.

The awkward case is the clock. NowDateTime only has a meaningful value once it has been assigned, and until then it is DateTime's default, which is earlier than any realistic start. A plain comparison would make every promo invalid for a caller that checks the conditions without setting the time. The existing comment describes that situation as one where only the start-before-expiry comparison applies, and I want to keep that. So HasStarted treats a default NowDateTime as having no clock to compare against and does not hold the promo back.

I keep the start-before-expiry comparison although it looks redundant once the start is enforced. With a real clock, a now at or after the start and before the expiry does imply the right order. Without a clock it does not, and a reversed pair of dates would slip through. Gathering the three conditions in IsInsideTimeWindow puts the rule in one place and leaves AllConditionsIsTrue reading as type, window, content and cost.

Once the start matters, the way it is read matters more too. Both dates go through DateTime.Parse with no format provider, which means the current culture of the device. A text such as 03/05/2021 is 5 March under a US culture and 3 May under a British one. Even a year-first text is not entirely safe: under a culture whose default calendar is not Gregorian, such as Thai with its Buddhist calendar, the year 2021 can be taken as a year of that calendar and land centuries away. A scheduled promo would then open at the wrong time, or never, on some devices only.

The obvious remedy is to pass the invariant culture to DateTime.Parse, but I do not want that. The values live in Remote Config, and I do not know which form the existing ones have. A day-first text that works today for players with a matching culture would have its day and month swapped under the invariant rules, or would fail when the day is above twelve. That would silently alter promos already configured, which is worse than leaving their ambiguity alone.

Instead, ParseRemoteDate first tries a short list of year-first forms with the invariant culture, and falls back to the present DateTime.Parse call when none matches. The list covers a date alone, a date with hours and minutes, and a date with seconds, with either a space or a T before the time. For 2021-03-10 12:00:00 the result is noon on 10 March 2021 on every device. On a device with a Gregorian culture that is also what the present call gives, so existing year-first values keep their meaning there. For 03/05/2021 the exact forms do not match and the old culture-dependent reading applies unchanged. Whoever schedules a promo gets a dependable form without having to rewrite old values.

Error behaviour stays as it is. A text that neither route understands still reaches DateTime.Parse and throws FormatException from GetFromRemote. Turning such a promo off quietly would be a different decision, and it would hide a typing mistake in the configuration. A text with a zone suffix or an offset is not among the exact forms either, so it goes to the fallback and is converted just as before. Comparison of DateTime values ignores their kind, so the configured dates and NowDateTime still have to be expressed on the same clock; I do not try to settle that here.

For callers, no signature changes. PromoManager creates the object without arguments and calls GetFromRemote, and PromoButton subtracts NowDateTime from ExpireDateTime; both keep working on the same properties. The visible difference is that AllConditionsIsTrue may now be false for a promo that has not started. PromoManager probably uses that property when picking a promo, in which case the remote one stops competing until its start. Whether it picks again while the game stays open, so that a promo appears at the moment it begins, still has to be checked.

The two new properties are private. Nothing needs them from outside, and keeping them off the public surface means IPromoSettings can stay as it is. The comments about the unset clock and about the parse failure move with the code they describe, and the summary at the top mentions the start and the date form.

A test should fix a promo with valid type and content and move NowDateTime around: just before the start gives false, exactly at the start gives true, exactly at the expiry gives false, and an unset clock with ordered dates gives true. For the dates, a year-first text should yield the same value under US, British and Thai cultures, while a slash-separated one should still follow the current culture. That second group depends on feeding values through Remote Config, so it probably needs configured defaults.

@@ -2,10 +2,13 @@
  * Holds the promo offer described by Firebase Remote Config and exposes it through the same
  * IPromoSettings members as the local asset. GetFromRemote reads the promo type first and fills
  * the other values only when the type is known. AllConditionsIsTrue then checks the type, the time
- * window against NowDateTime set through SetDateTime, and the parsed content.
+ * window from start to expiry against NowDateTime set through SetDateTime, and the parsed content.
+ * Remote dates should be written year first, for example "2021-03-10 12:00:00", because that form
+ * is read the same way on every device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Firebase.RemoteConfig;
 using UnityEngine;
 using RenriLia.Game;
@@ -15,6 +18,16 @@
 {
     public class PromoSettings : IPromoSettings
     {
+        // Date forms that do not depend on the culture of the device.
+        private static readonly string[] RemoteDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd"
+        };
+
         public string PromoName { get; set; }
         public PromoType TypeOfPromo { get; set; }
         public string StoreId { get; set; }
@@ -37,11 +50,8 @@
         {
             get
             {
-                // Unless SetDateTime has been called, NowDateTime stays at DateTime's default, so
-                // only the start-before-expiry comparison limits the window.
                 return TypeOfPromo != PromoType.None
-                       && ExpireDateTime > StartDateTime
-                       && ExpireDateTime > NowDateTime
+                       && IsInsideTimeWindow
                        && Content != null
                        && Content.Count > 0
                        && (TypeOfPromo != PromoType.InGamePromo || CostForIngamePromo >= 0);
@@ -49,6 +59,27 @@
         }
 
  
+        // The start belongs to the window, the expiry does not.
+        private bool IsInsideTimeWindow
+        {
+            get
+            {
+                return ExpireDateTime > StartDateTime
+                       && ExpireDateTime > NowDateTime
+                       && HasStarted;
+            }
+        }
+
+        private bool HasStarted
+        {
+            get
+            {
+                // Unless NowDateTime has been set, it stays at DateTime's default. There is no
+                // clock to compare with then, so the start does not hold the promo back.
+                return NowDateTime == default(DateTime) || NowDateTime >= StartDateTime;
+            }
+        }
+
         public void GetFromRemote()
         {
             TypeOfPromo = GetPromoTypeFromString(FirebaseRemoteConfig.GetValue("current_promo_type").StringValue);
@@ -57,10 +88,10 @@
             {
                 PromoName = FirebaseRemoteConfig.GetValue("current_promo_name").StringValue;
                 StoreId = FirebaseRemoteConfig.GetValue("current_promo_store_id").StringValue;
-                // DateTime.Parse throws FormatException if a remote date string cannot be parsed
-                // with the current culture.
-                StartDateTime = DateTime.Parse(FirebaseRemoteConfig.GetValue("current_promo_start_dateTime").StringValue);
-                ExpireDateTime = DateTime.Parse(FirebaseRemoteConfig.GetValue("current_promo_expire_dateTime").StringValue);
+                // ParseRemoteDate throws FormatException if a remote date string has none of the
+                // fixed forms and cannot be parsed with the current culture either.
+                StartDateTime = ParseRemoteDate(FirebaseRemoteConfig.GetValue("current_promo_start_dateTime").StringValue);
+                ExpireDateTime = ParseRemoteDate(FirebaseRemoteConfig.GetValue("current_promo_expire_dateTime").StringValue);
                 ShortContentString = FirebaseRemoteConfig.GetValue("promo_kit_content").StringValue;
                 // Content is rebuilt from the content string just read, so its suffixes follow the
                 // same rules as local promos.
@@ -93,6 +124,20 @@
             }
         }
 
+        private DateTime ParseRemoteDate(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(value, RemoteDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+
+            // Any other form is still read with the current culture, so that values already
+            // configured keep their meaning.
+            return DateTime.Parse(value);
+        }
+
         public void SetDateTime(DateTime dateTime)
         {
             NowDateTime = dateTime;
